The manual drive refresh can only refresh a whole drive, recursively from its root. On a large share this is slow, and the refresh often runs past the client's five-second timeout, which then gets logged as an error. Often only one department folder is out of date, but there is no way to ask for just that folder, or for a shallow refresh of it. Callers should be able to name a folder on the drive and choose whether it is walked recursively. A plain call with only the drive letter must behave exactly as it does today.

Today `RefreshDriveAsync(string driveLetter)` looks up the mounted drive by letter under `_lock`. It then always posts the fixed body `{"dir":"/","recursive":"true"}` to that drive's `/vfs/refresh` endpoint. The comment on that line already names the weakness: a recursive refresh from the root of a large drive can exceed the five-second timeout of the shared `HttpClient`. The result is an exception, which the catch block logs as "Drive Refresh Fehler". A caller who knows that only `M:\Abteilung` changed still has to pay for the whole tree.

I want two optional parameters: a folder on that drive, and a recursion switch. The defaults are `null` and `true`. An existing call such as `RefreshDriveAsync("M")` keeps compiling and sends byte-for-byte the same body. Overloads are the obvious alternative, but optional parameters keep one method and one code path. The watcher path in `RefreshVfsCacheAsync` already shows the other half of the idea: it refreshes a single directory with `recursive` set to `"false"`.

The folder has to reach rclone in the same form that `RefreshVfsCacheAsync` already builds: forward slashes, a leading slash, and "/" for the root. That method does this inline. It swaps backslashes for slashes, turns an empty result into "/", and prepends a slash when one is missing. Copying that into `RefreshDriveAsync` would give two versions of the same rule. So I move it into a small static helper, `ToRcloneDir`, and have both places call it. The helper trims whitespace, replaces backslashes, trims slashes from both ends, and returns "/" for an empty result or "/" plus the path otherwise.

I need to be sure the watcher path is unaffected. Its input to the helper is `Path.GetDirectoryName` of the path after the drive prefix. For "M:\Datei.xlsx" that is an empty string, or null for an empty argument. Both the old code and the helper turn it into "/". For "M:\A\B\x.docx" the input is "A\B": the old lines produce "A/B" and then "/A/B", and the helper produces "/A/B" as well. The helper differs only for input with surrounding slashes or spaces, and `GetDirectoryName` of a relative directory part does not normally produce those. Because the result is now typed as a plain string, the later `EscapeJson(relativePath)` call is unchanged. I keep the example comment beside the call, shortened to the new single step. The note that `Substring(3)` assumes an "X:\" prefix stays.

Callers will likely pass folders in several shapes: "Abteilung", "/Abteilung", "Abteilung\Sub", or a full Windows path such as "M:\Abteilung" copied from Explorer. The first three all go through the helper directly. The last one needs the drive prefix removed first. I check whether the second character is a colon. If the letter matches `drive.DriveLetter`, compared case-insensitively like the existing lookup, I strip the two characters. "M:\Abteilung" then becomes "\Abteilung", which gives "/Abteilung", and "M:" on its own becomes the root. If the letter names a different drive, refreshing the wrong share quietly would be worse than doing nothing. In that case I log an "[OfficeWatcher] Drive Refresh Fehler" line that says which drive the path is not on, and I return without posting. This check runs only after the drive has been found, so an unknown drive letter still returns silently, as before.

Building the body: the dir goes through `EscapeJson` like the watcher's body does. The recursion flag is written as the strings "true" or "false", matching how both existing bodies spell it. Folder null and recursive true give exactly `{"dir":"/","recursive":"true"}`, so nothing about the request for existing callers changes.

On logging, I leave the `DebugLogger.Log($"RefreshDriveAsync: {driveLetter}", ...)` line untouched. The request log that follows already prints the full body with dir and recursion, so that information is recorded anyway. The success message "Laufwerk {driveLetter}: vollständig refreshed" is true only for a recursive refresh of the root. I keep it word for word for that case, which covers every existing caller. For any other folder or a shallow refresh, the line names the dir and adds "(rekursiv)" when applicable, so the application log does not claim a full refresh that did not happen.

Some comments become false and need fixing. The header of the class says `RefreshDriveAsync` refreshes a whole drive recursively; that now becomes "a whole drive or one folder, recursively unless asked otherwise". The comment above the body line says it refreshes recursively from the root. I reword it to say that this is the default and that the timeout risk belongs to it, while a single folder keeps the work smaller. The old "Refresh des gesamten Root-Verzeichnisses" line is no longer accurate either. The method's summary gets parameter descriptions, so the accepted folder forms are written down.

Two examples. With `RefreshDriveAsync("m")` the present code posts `{"dir":"/","recursive":"true"}` and logs "Laufwerk m: vollständig refreshed". The new code does exactly the same. With `RefreshDriveAsync("M", @"M:\Abteilung\Berichte", false)` no such call exists today. With the new code the prefix is stripped and the helper yields "/Abteilung/Berichte". The body is `{"dir":"/Abteilung/Berichte","recursive":"false"}`, and on success the log reads "Laufwerk M: /Abteilung/Berichte refreshed".

Some edge cases I leave to rclone. A folder that does not exist in the VFS, or one containing "..", is passed through unchanged. rclone probably answers such a request with a non-success status. `EnsureSuccessStatusCode` then throws, and the existing catch logs it as "Drive Refresh Fehler", which is the right outcome for a bad argument. Whitespace-only input counts as the root. A null folder with recursive false gives a shallow refresh of the root listing, which is a cheap and legitimate request.

A test should pin down four things. The default call's body stays `{"dir":"/","recursive":"true"}` with the "vollständig" message. `ToRcloneDir` maps null, "", "\", "A\B", "/A/" and " Abteilung " to "/", "/", "/", "/A/B", "/A" and "/Abteilung". A full path on the matching drive is stripped correctly, including a lowercase letter. A full path on another drive posts nothing. For the watcher path, a test over "M:\Datei.xlsx" and "M:\A\B\x.docx" should show the dirs "/" and "/A/B" as before.

@@ -7,7 +7,7 @@
  * extensions, then OnOfficeFileChanged, which debounces per path, and finally
  * RefreshVfsCacheAsync, which posts a non-recursive refresh for the file's folder. _lock guards
  * the watcher list, the debounce map and the drive lookup in RefreshDriveAsync, which refreshes a
- * whole drive recursively on demand.
+ * whole drive, or just one folder of it, on demand (recursively unless asked otherwise).
  */
 using SyvoNia.Models;
 
@@ -294,17 +294,9 @@
             string? relativePath = Path.GetDirectoryName(fullPath.Length > 3 ? fullPath.Substring(3) : "");
             
             // Pfad für rclone normalisieren
-            relativePath = relativePath?.Replace("\\", "/") ?? "";
             // Examples: "M:\Datei.xlsx" yields directory "" and becomes "/"; "M:\A\B\x.docx"
-            // yields "A\B", then "A/B", then "/A/B". Substring(3) assumes a "X:\" prefix.
-            if (string.IsNullOrEmpty(relativePath))
-            {
-                relativePath = "/";  // Root des Laufwerks
-            }
-            else if (!relativePath.StartsWith("/"))
-            {
-                relativePath = "/" + relativePath;
-            }
+            // yields "A\B" and becomes "/A/B". Substring(3) assumes a "X:\" prefix.
+            relativePath = ToRcloneDir(relativePath);
             
             // rclone RC API: /vfs/refresh
             int port = drive.RcPort;
@@ -349,9 +341,13 @@
     }
 
     /// <summary>
-    /// Manueller Refresh für ein bestimmtes Laufwerk
-    /// </summary>
-    public async Task RefreshDriveAsync(string driveLetter)
+    /// Manueller Refresh für ein bestimmtes Laufwerk, optional nur für einen Unterordner
+    /// </summary>
+    /// <param name="driveLetter">Laufwerksbuchstabe, z.B. "M" (Groß-/Kleinschreibung egal)</param>
+    /// <param name="folder">Ordner auf dem Laufwerk, z.B. "Abteilung", "/Abteilung\Sub" oder
+    /// "M:\Abteilung"; null oder leer bedeutet das Root-Verzeichnis</param>
+    /// <param name="recursive">Unterordner mit refreshen (Standard: true)</param>
+    public async Task RefreshDriveAsync(string driveLetter, string? folder = null, bool recursive = true)
     {
         MountedDrive? drive;
         lock (_lock)
@@ -364,16 +360,30 @@
         // Returns silently, without logging, when no drive matches or Start was never called.
         if (drive == null) return;
         
+        // Ein Pfad mit Laufwerksbuchstaben (z.B. M:\Abteilung) muss zum gewählten Laufwerk passen,
+        // sonst würde still ein falscher Ordner refreshed.
+        string? folderPath = folder;
+        if (folderPath != null && folderPath.Length >= 2 && folderPath[1] == ':')
+        {
+            if (!folderPath.Substring(0, 1).Equals(drive.DriveLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                AppLogger.Log($"[OfficeWatcher] Drive Refresh Fehler: {folderPath} liegt nicht auf {drive.DriveLetter}:");
+                return;
+            }
+            folderPath = folderPath.Substring(2);
+        }
+        string dir = ToRcloneDir(folderPath);
+        
         DebugLogger.Log($"RefreshDriveAsync: {driveLetter}", "RefreshDriveAsync");
         
         try
         {
-            // Refresh des gesamten Root-Verzeichnisses
+            // Refresh des gewählten Ordners (Standard: gesamtes Root-Verzeichnis)
             int port = drive.RcPort;
             string refreshUrl = $"http://localhost:{port}/vfs/refresh";
-            // Refreshes recursively from the root, so a large drive can exceed the 5-second
-            // timeout, which is then logged as an error.
-            string body = "{\"dir\":\"/\",\"recursive\":\"true\"}";
+            // By default this refreshes recursively from the root, so a large drive can exceed the
+            // 5-second timeout, which is then logged as an error; a single folder keeps it smaller.
+            string body = $"{{\"dir\":\"{EscapeJson(dir)}\",\"recursive\":\"{(recursive ? "true" : "false")}\"}}";
             
             DebugLogger.LogRequest("POST", refreshUrl, body);
             var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -386,7 +396,14 @@
             DebugLogger.LogResponse("POST", refreshUrl, (int)response.StatusCode, responseBody, sw.ElapsedMilliseconds);
             // Ein Fehlerstatus landet als Ausnahme im Fehler-Log unten, nicht als Erfolg.
             response.EnsureSuccessStatusCode();
-            AppLogger.Log($"[OfficeWatcher] Laufwerk {driveLetter}: vollständig refreshed");
+            if (dir == "/" && recursive)
+            {
+                AppLogger.Log($"[OfficeWatcher] Laufwerk {driveLetter}: vollständig refreshed");
+            }
+            else
+            {
+                AppLogger.Log($"[OfficeWatcher] Laufwerk {driveLetter}: {dir} refreshed{(recursive ? " (rekursiv)" : "")}");
+            }
         }
         catch (Exception ex)
         {
@@ -402,6 +419,17 @@
     private static string EscapeJson(string s)
     {
         return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
+    /// <summary>
+    /// Turns a path inside a drive into rclone's dir form: backslashes become slashes, outer
+    /// slashes are trimmed and one leading slash is added; null or empty means the root "/".
+    /// Examples: "" gives "/", "A\B" gives "/A/B", "\Abteilung\" gives "/Abteilung".
+    /// </summary>
+    private static string ToRcloneDir(string? pathWithinDrive)
+    {
+        string path = (pathWithinDrive ?? "").Trim().Replace("\\", "/").Trim('/');
+        return path.Length == 0 ? "/" : "/" + path;
     }
 
     public void Dispose()
